A top building can only be cut along a line. There is no way to ask how high its roof is at a single map point, or whether a point lies on the building at all. This matters for a source or receiver placed on a roof, and for sampling heights on a grid. GetSection also drops crossings at its start point, so it cannot answer these questions either. Add a point query that gives the roof height at (x, y), with 0 off the building, and a footprint test. Both must follow the same roof planes as the outline and roof lines.

Refresh turns the placement (x0, y0, the unit direction xi/yi, the extents l and w, the height h, roof type ir and angle ar) into corner points. It stores those as OutLines, InLines and the two vector arrays. GetSection then intersects a line with those edges and interpolates heights along the crossed edges. Everything the class can tell a caller comes out of a cut between two points. A crossing at exactly the start point is thrown away by the dc > 0 test. When the start lies inside the footprint, the profile only sees the far wall. So "what is the roof height here" has no answer today, and "is this point on the building" has none either.

The roof shape is fully determined by a few numbers, so a point query does not need the outline arrays. I use local coordinates: u along (xi, yi) and v across it, with v = -(x - x0)·yi + (y - y0)·xi. With that sign, the OutLines[0]–OutLines[1] side sits at v = -w/2, because the first corner is built as x0 - l/2·xi + w/2·yi, y0 - w/2·xi - l/2·yi. The footprint is then |u| ≤ l/2 and |v| ≤ w/2. The roof drops from h by the slope times a distance. For gabled the distance is |v|. For slant_left it is v + w/2, since the first side stays high. For slant_right it is w/2 - v. A flat roof has no drop.

Hiproof is the only type that needs thought. The ridge ends are weighted averages with ri = w/4/l and re = 0.5 - ri. Projected onto u, the first ridge end sits at -l·(re - ri), which works out to -(l/2 - w/2). So the ridge runs over |u| ≤ m with m = l/2 - w/2. The drop is the larger of |v| and |u| - m, which is the highest of the four hip planes. I checked it against the outline. At a corner both terms are w/2, which gives the eave height hr. At the middle of a short end, |u| - m = w/2, also hr. On the ridge both terms are at most 0, which gives h. So the planes meet the eaves exactly where OutLines says they do.

I do not look the height up from OutLines/InLines by casting rays or triangulating. That would reimplement a polygon test for a shape the class already knows in closed form. Working in u/v also settles the footprint test directly. No polygon winding is involved, and the gabled outline's extra points on the short sides need no special case.

One trap is that the public fields can change after Refresh. The header comment says Refresh must run again after any field change, and GetSection reads only derived arrays, so a stale Refresh still gives a consistent cut. If the new query read l, w, xi and the rest directly, it could describe a different block than the arrays. So Refresh takes private copies of the centre, the direction, the extents, h, the roof type and the slope, and the query reads only those. Both queries then go stale together with OutLines, never apart from them.

The slope is computed as (float)Sin(PI/180·ar) in two places in Refresh. I hoist it into one float sa right after the direction is normalised, and use it for both eave heights. The product h - w/2f·sa is the same float expression as before, so hr does not change. Storing sa as the copied slope guarantees the point query uses exactly the value the corners were built with.

For the footprint test, I first reject against the box x1..y2 that Refresh already computes. The topography code uses that same box for buildings, so the cheap case costs a few comparisons. Only then do I project. The corners mix double centres with float products, so a point on a wall could miss by rounding. Both comparisons therefore allow a tolerance of 1e-6. The height clamps the drop to be no less than 0. That way a point a hair outside the ridge tolerance cannot report more than h.

Here is an example, the gabled block at (0, 40) with h = 8, l = 12, w = 8, direction (1, 0) and ar = 30. The slope is 0.5, so hr = 6 and the ridge runs from (-6, 40) to (6, 40) at 8. Today, GetSection(-20, 38, 20, 38) crosses the short-side edges at x = ±6. The edge from (-6, 40, 8) to (-6, 36, 6) is cut halfway and gives 7. The new query at (0, 38) has v = -2, so the drop is 2 and the height is 8 - 2·0.5 = 7. That matches the wall top at the same v. At (3, 44) it gives 6, the eave. At (7, 40) the point is outside x2 = 6, so the answer is 0 and the footprint test is false.

The same block as hiproof has its ridge ends at (-2, 40) and (2, 40), so m = 2. At (4, 40), u = 4 and v = 0, the drop is max(0, 2) = 2, so the height is 7. At (4, 38), halfway along the hip from the corner (6, 36) at 6 to the ridge end (2, 40) at 8, the drop is max(2, 2) = 2, again 7. That is exactly what GetSection interpolates on that hip line: 6 + 0.5·(8 - 6).

For l < w the weights make the hip ridge ends pass each other. Refresh then still puts them at h on InLines. The plane formula keeps the eaves at hr, but its peak stays below h, because m is negative. I leave that as it is: it is the honest plane height of four hips on a block wider than long. A test should use l ≥ w for the hip case.

Heights are on the same scale as those GetSection returns, above whatever base ih names. Off the building the answer is 0, like the bracketing ground points in a section. The slant types need their sign pinned. With direction (0, 1), the flat block is already used with x1 = -4, and its v axis points toward negative x. A test should pin slant_left on a (1, 0) block being h at y0 - w/2 and hr at y0 + w/2.

Beyond the new query and footprint test, nothing a caller sees changes. The constructor, the public fields, OutLines, InLines, both vector arrays and the box keep their values. GetSection is untouched. The header comment gains a sentence saying the point queries also follow the last Refresh.

Tests should cover the gabled values 7, 6 and 0 above, and the hip values at (4, 40) and (4, 38). They should also check that the footprint test holds on a corner such as (6, 44) and fails at (6.01, 44). Finally, after changing h without calling Refresh, the height should still report the old roof.

@@ -4,7 +4,8 @@
  * the placement and calls Refresh. OutLines, InLines, both vector arrays and the box x1..y2 are
  * derived there, so Refresh must run again after any field change. GetSection reads only those
  * derived arrays, crossing them with skGeo.CleanCross. It returns the crossings sorted by distance
- * as a typTerrSection.
+ * as a typTerrSection. Contains and GetHeightAt answer for a single point; they read copies of the
+ * placement taken by Refresh, so they too describe the block as of the last Refresh.
  */
 namespace SoundKernel
 {
@@ -37,6 +38,19 @@
         public typPoint[] InLines;
         public typGeoVector2D[] InVectors;
         public typGeoVector2D[] OutVectors;
+        /// <summary>
+        /// Placement as Refresh last used it: centre, unit direction, extents, top height, roof
+        /// type and the slope factor sa. The point queries read these, not the public fields.
+        /// </summary>
+        private double rx0;
+        private double ry0;
+        private double rxi;
+        private double ryi;
+        private double rl;
+        private double rw;
+        private double rh;
+        private double rs;
+        private enRoofType rr;
 
         public skTopBuilding(double x0_, double y0_, enHeightBase ih_, float h_, float l_, float w_, float xi_, float yi_, enRoofType ir_, float ar_)
         {
@@ -75,6 +89,8 @@
                 xi /= L;
                 yi /= L;
             }
+            // Height lost per unit of horizontal distance from the ridge or high side.
+            float sa = (float)System.Math.Sin(System.Math.PI / 180d * ar);
             // Pts[0..3] go around the rectangle: with centre (0,0), direction (1,0), l = 12 and w
             // = 8 they are (-6,-4), (6,-4), (6,4) and (-6,4). Pts[4] and Pts[5] are ridge ends,
             // used only for gabled and hip roofs.
@@ -105,7 +121,7 @@
                 Pts[5].Y = ri * Pts[0].Y + re * Pts[1].Y + re * Pts[2].Y + ri * Pts[3].Y;
                 // Eaves drop from h over half the width, e.g. h = 10, w = 8 and ar = 30 give hr =
                 // 8.
-                float hr = h - w / 2f * (float)System.Math.Sin(System.Math.PI / 180d * ar);
+                float hr = h - w / 2f * sa;
                 Pts[0].Z = hr;
                 Pts[1].Z = hr;
                 Pts[2].Z = hr;
@@ -118,7 +134,7 @@
                 // One slope spans the full width, so the same input gives hr = 6. slant_left keeps
                 // the Pts[0]-Pts[1] side high and slant_right the Pts[2]-Pts[3] side; any other
                 // type is flat at h.
-                float hr = h - w * (float)System.Math.Sin(System.Math.PI / 180d * ar);
+                float hr = h - w * sa;
                 if (ir == enRoofType.slant_left)
                 {
                     Pts[0].Z = h;
@@ -211,6 +227,15 @@
                 for (int i = 0; i <= qi - 2; i += 2)
                     InVectors[i / 2] = skGeo.CalcVector(InLines[i].X, InLines[i].Y, InLines[i + 1].X, InLines[i + 1].Y);
             }
+            rx0 = x0;
+            ry0 = y0;
+            rxi = xi;
+            ryi = yi;
+            rl = l;
+            rw = w;
+            rh = h;
+            rs = sa;
+            rr = ir;
         }
 
         private void MapPointToPoint(typPoint From, ref typPoint To)
@@ -218,6 +243,70 @@
             To.X = From.X;
             To.Y = From.Y;
             To.Z = From.Z;
+        }
+
+        private void ToLocal(double x, double y, ref double u, ref double v)
+        {
+            // u runs along (xi, yi) and v across it, with v = -w/2 on the OutLines[0]-OutLines[1]
+            // side and v = +w/2 on the opposite long side.
+            u = (x - rx0) * rxi + (y - ry0) * ryi;
+            v = -(x - rx0) * ryi + (y - ry0) * rxi;
+        }
+
+        /// <summary>
+        /// True if (x, y) lies inside the rectangular footprint or on its walls, within a small
+        /// rounding tolerance.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            const double eps = 1e-6;
+            if (x < x1 - eps | x > x2 + eps | y < y1 - eps | y > y2 + eps)
+                return false;
+            double u = 0d;
+            double v = 0d;
+            ToLocal(x, y, ref u, ref v);
+            return System.Math.Abs(u) <= rl / 2d + eps & System.Math.Abs(v) <= rw / 2d + eps;
+        }
+
+        /// <summary>
+        /// Roof height at (x, y) on the same scale as the heights GetSection returns, following
+        /// the planes through OutLines and InLines. Points off the footprint give 0, like the
+        /// ground points around a section. Example: the gabled block at (0, 40) with h = 8,
+        /// l = 12, w = 8 and ar = 30 gives 7 at (0, 38) and 6 at (3, 44).
+        /// </summary>
+        public double GetHeightAt(double x, double y)
+        {
+            if (!Contains(x, y))
+                return 0d;
+            double u = 0d;
+            double v = 0d;
+            ToLocal(x, y, ref u, ref v);
+            double dh;
+            if (rr == enRoofType.gabled)
+            {
+                dh = System.Math.Abs(v);
+            }
+            else if (rr == enRoofType.hiproof)
+            {
+                // The ridge spans |u| <= m, matching the ridge ends built in Refresh; each hip
+                // plane meets the eaves at hr on the outline.
+                double m = rl / 2d - rw / 2d;
+                dh = System.Math.Max(System.Math.Abs(v), System.Math.Abs(u) - m);
+            }
+            else if (rr == enRoofType.slant_left)
+            {
+                dh = v + rw / 2d;
+            }
+            else if (rr == enRoofType.slant_right)
+            {
+                dh = rw / 2d - v;
+            }
+            else
+            {
+                dh = 0d;
+            }
+            dh = System.Math.Max(0d, dh);
+            return rh - dh * rs;
         }
 
         /// <summary>
